The Player defaults spell out the same values by hand over and over. Five menu item positions each repeat the x coordinate and a hand-computed y. Five scales each repeat 0.8. Several vectors are written as an explicit (0,0), and several colors list opaque white or black channel by channel.

To move the main menu, change its spacing or change its resting scale, someone has to edit five lines in step. Nothing stops the lines from drifting apart. The defaults should state each layout value once and use the framework's named values where they exist. Every starting value must stay exactly as it is today.

Player is a bag of public fields with starting values. It has no behaviour, so its initializers are the only logic in the class. Most of them are independent, but the menu block is not. menuItem1Position through menuItem5Position all use x = 150 and y values from 150 to 350 in steps of 50. The five menuItemNScale fields all start at .8f. The doc comment above the positions describes that rule, but the code repeats the numbers instead of expressing it. If the menu moves or the spacing changes, someone has to update ten literals and the comment together.

A second kind of repetition is smaller but sits in the same defaults. cameraShake, starMapCamera and menu2CameraPosition each build new Vector2(0,0), although Vector2.Zero already names that value. cursorColor and levelColor are written as new Color(255, 255, 255, 255), which is exactly Color.White. The file already uses Color.White for color, currentPlanetColor and all the menu item colors. curtainColor is new Color (0,0,0,255), which is Color.Black. Mixing both spellings makes a reader check each tuple to learn whether it is an ordinary opaque color.

For the menu, I want private constants for the left edge, the top, the spacing and the default scale. Each position becomes the top plus a multiple of the spacing, and each scale refers to the scale constant. Because the constants are private and compile-time, nothing about the public surface changes. menuItem1Position through menuItem5Position and the five scale fields keep their names, types and mutability. Other code, including the menu tests that set menuItem and sandboxMenu and read mapSize, level and menu, goes on touching the same fields.

The obvious alternative is to turn the five positions, colors and scales into arrays. That is the real structural fix, but it would rename public fields that the menu code probably indexes by name, and the task is to keep every caller compiling. Public static fields would also work, but they would add settable global state to a class that is all per-instance. Private consts say "layout value, not game state" and cost nothing at runtime.

A worked example: under the current lines, menuItem3Position is new Vector2(150,250). Under the new lines it is new Vector2(menuItemX, menuItemTop + 2 * menuItemSpacing), which is (150, 150 + 2 * 50) = (150, 250). menuItem5Position goes from (150,350) to (150, 150 + 4 * 50) = (150, 350). Each menuItemNScale stays 0.8 through menuItemDefaultScale. For the colors, new Color(255, 255, 255, 255) and Color.White have the same R, G, B and A, and new Color (0,0,0,255) matches Color.Black. Color and Vector2 are structs, and the static properties hand back values, so each field still gets its own independent copy. Assigning to one later does not affect another.

One field I deliberately leave alone is statusColor = new Color(255, 255, 255, 0). It looks like it could become Color.Transparent, but the framework's transparent color has zero in every channel. Code that later raises only the alpha of statusColor to fade the status text in would then fade in black instead of white. Its comment already warns that it is white with alpha 0, so it stays spelled out. Likewise I do not touch the explicit = 0 and = false initializers. Several doc comments deliberately contrast explicit zeros with defaulted ones, and rewriting those would change what the comments describe rather than remove duplication.

The comments that mention values need care. The cameraShake comment currently explains that (0,0) is "the same value as Vector2.Zero", which becomes redundant once it simply is Vector2.Zero, so it shrinks to say so. The menu comment should name the constants while keeping the concrete numbers, so that the 150, 50 and 0.8 it states remain true. The curtain comment about opaque black with alpha 255 and opaque white with alpha 255 remains accurate as written.

A test should pin the observable defaults rather than the spelling. That means checking that a fresh Player has menuItem1Position through menuItem5Position at (150,150) through (150,350) and all five scales at 0.8f. It should also check that cursorColor and levelColor equal Color.White, curtainColor equals Color.Black, and the three camera vectors equal Vector2.Zero. The existing menu tests assert state transitions that do not depend on these initializers, so they should pass unchanged.

@@ -21,9 +21,9 @@
 
             public Vector2 cameraPosition;
             /// <summary>
-            /// Starts at zero on both axes, the same value as Vector2.Zero.
-            /// </summary>
-            public Vector2 cameraShake = new Vector2(0,0);
+            /// Starts at Vector2.Zero.
+            /// </summary>
+            public Vector2 cameraShake = Vector2.Zero;
 
         // CURSOR
             
@@ -42,12 +42,12 @@
             public float size = 0.3f;
 
         // CURTAIN DROP
-            public Color cursorColor = new Color(255, 255, 255, 255);
+            public Color cursorColor = Color.White;
 
             /// <summary>
             /// Opaque black with alpha 255, while cursorColor above is opaque white with alpha 255.
             /// </summary>
-            public Color curtainColor = new Color (0,0,0,255);
+            public Color curtainColor = Color.Black;
 
         // GAME MAP
 
@@ -93,7 +93,7 @@
             public Color statusColor = new Color(255, 255, 255, 0);
 
 
-            public Vector2 starMapCamera=new Vector2(0,0);
+            public Vector2 starMapCamera = Vector2.Zero;
 
             public bool starMapActive = false;
 
@@ -144,15 +144,21 @@
             public int menuItem = 1;
             public int menu = 1;
 
-            /// <summary>
-            /// The five positions share x = 150 and step y by 50, from 150 to 350; all five items
-            /// start white at scale 0.8.
-            /// </summary>
-            public Vector2 menuItem1Position = new Vector2(150,150);
-            public Vector2 menuItem2Position = new Vector2(150,200);
-            public Vector2 menuItem3Position = new Vector2(150,250);
-            public Vector2 menuItem4Position = new Vector2(150,300);
-            public Vector2 menuItem5Position = new Vector2(150,350);
+            // Shared layout of the five main menu items.
+            private const int menuItemX = 150;
+            private const int menuItemTop = 150;
+            private const int menuItemSpacing = 50;
+            private const float menuItemDefaultScale = .8f;
+
+            /// <summary>
+            /// The five positions share x = menuItemX (150) and step y by menuItemSpacing (50), from
+            /// menuItemTop (150) to 350; all five items start white at menuItemDefaultScale (0.8).
+            /// </summary>
+            public Vector2 menuItem1Position = new Vector2(menuItemX, menuItemTop);
+            public Vector2 menuItem2Position = new Vector2(menuItemX, menuItemTop + menuItemSpacing);
+            public Vector2 menuItem3Position = new Vector2(menuItemX, menuItemTop + 2 * menuItemSpacing);
+            public Vector2 menuItem4Position = new Vector2(menuItemX, menuItemTop + 3 * menuItemSpacing);
+            public Vector2 menuItem5Position = new Vector2(menuItemX, menuItemTop + 4 * menuItemSpacing);
 
             public Color menuItem1Color = Color.White;
             public Color menuItem2Color = Color.White;
@@ -160,11 +166,11 @@
             public Color menuItem4Color = Color.White;
             public Color menuItem5Color = Color.White;
 
-            public float menuItem1Scale = .8f;
-            public float menuItem2Scale = .8f;
-            public float menuItem3Scale = .8f;
-            public float menuItem4Scale = .8f;
-            public float menuItem5Scale = .8f;
+            public float menuItem1Scale = menuItemDefaultScale;
+            public float menuItem2Scale = menuItemDefaultScale;
+            public float menuItem3Scale = menuItemDefaultScale;
+            public float menuItem4Scale = menuItemDefaultScale;
+            public float menuItem5Scale = menuItemDefaultScale;
 
 
             /// <summary>
@@ -181,7 +187,7 @@
             public Color menu3Item8Color = Color.White;
             public int sandboxMenu = 1;
 
-            public Vector2 menu2CameraPosition = new Vector2(0,0);
+            public Vector2 menu2CameraPosition = Vector2.Zero;
 
         // GAME MODES
 
@@ -239,7 +245,7 @@
             public float vibrationLeft = 0;
             public float vibrationRight = 0;
 
-            public Color levelColor = new Color(255,255,255,255);
+            public Color levelColor = Color.White;
 
         // DRAW DISTANCE
             public int drawDistance = 780;
